Deleting a neighbour message can leave the message list unable to scroll. The row still accepts taps while it slides out, so a second delete can go out for the same mail. A reply that arrives after the row is gone switches dragging off and then fails, and nothing switches it back on. The same happens if the row is destroyed mid-slide. When two rows leave together, the first to finish frees the list too early. A delete should run once per row, a departing row should ignore taps, and the list should always become draggable again once no row is sliding.

The delete flow has three stages: OnDelMsg sends the request, OnResDelMsg handles the reply, and DelayRemoveItem cleans up once the row has slid out. What the row lacks is any memory of which stage it is in. OnDelMsg sends a request every time it is called, OnViewPlayer opens the profile every time it is called, and the reply handler assumes the row is still alive. Each of these is harmless alone, but together they can leave the list's dragging switched off for good.

The lasting damage comes from the order of work on success. The handler first sets the scale of the UIDraggablePanel on the grid's parent to Vector3.zero, and only then passes gameObject to TweenPosition.Begin. If the row has been destroyed by then, reading gameObject on it raises Unity's missing-reference exception. The zero scale has already been written, and the only line here that puts it back sits at the end of DelayRemoveItem, which is never reached for that row.

A concrete run shows it. The player taps delete, the reply succeeds and the row starts its 0.2 second slide. At 0.1 seconds the player taps delete again on the moving row. Today a second RequestDelMail goes out with the same major and minor version. At 0.2 seconds the row is destroyed and the scale returns to (0, 1, 0). If the second reply then arrives and is treated as a success, the scale goes to (0, 0, 0), the gameObject access throws, and the list stays at zero. If the server refuses it instead, the player probably gets an error about a message they have already seen disappear.

With the new lines, the tap at 0.1 seconds finds m_DelState at SlidingOut and returns before any request is made. Only one reply ever comes back, the slide finishes, and the scale ends at (0, 1, 0). A tap on the profile during the slide is ignored too, since the row is on its way out. While the request is merely waiting, the profile still opens as it does now, because the delete may yet fail and the row stay.

A simple boolean would stop the double tap, but it cannot tell waiting for the server from sliding out, and those need different treatment. A waiting row has not touched the panel and must accept another delete if the server says no. A sliding row holds the panel's dragging off and owes a restore. So I use a small private enum with Idle, Waiting, SlidingOut and Removed. The state goes to Waiting before RequestDelMail is called, so it is right even if the callback were to run straight away.

The row returns to Idle at the top of OnResDelMsg, next to MenuLoading.ReleaseObject and before the result is examined. That way every kind of failure leaves the row deletable again without each branch having to remember it, and only the success path moves on to SlidingOut. The loading screen probably blocks most taps while a request is outstanding, so the Waiting check matters less in practice than the SlidingOut one, but it costs little and does not depend on that screen.

The guard on taps does not cover a row destroyed while its first request is still in flight, for instance because the menu is closed or the list rebuilt. The server has deleted the mail in that case, so the entry must still leave ssMailData.m_MailList. I therefore keep the removal where it is and check this == null straight after it, relying on Unity's overloaded comparison. The handler then returns without touching the panel. Today the cache entry is removed in that case as well, but the exception follows.

The next gap is a row destroyed during the slide. DelayRemoveItem runs through Invoke, and a destroyed MonoBehaviour loses its pending invokes, so the restore is lost with it. If the panel itself survives, for example when only its rows are rebuilt, the fresh rows sit in a list that cannot be dragged. Restoring from OnDestroy as well closes this. I don't call NotifyDelItem from there: whoever destroys the rows probably resets its own bookkeeping, though that is worth checking in MenuFriend.

Both paths go through one method, ReleaseListDrag, which does nothing unless the row is in SlidingOut and moves it to Removed first. DelayRemoveItem calls it at the same point where it restores the scale now, and the later OnDestroy for the same row finds Removed and leaves the panel alone. The row remembers the panel it locked in m_DragPanel, instead of walking up from the grid again, because the grid may be half torn down or detached by then. A null check on that one reference is enough.

Overlapping slides need one more rule. If row A starts at 0 and row B at 0.15 seconds, A finishes at 0.2 and today sets (0, 1, 0) while B keeps moving until 0.35. In the new version A looks through the ItemNearMsg components under the panel, sees B in SlidingOut, and leaves the scale at zero; B restores it at 0.35. A static counter would also work, but it would mix separate lists and could drift out of step. Marking the row Removed before the scan matters here: if both rows are destroyed together, the second must not mistake the first for one that is still sliding.

The restored value stays the fixed (0, 1, 0). Saving the scale before zeroing it looks tidier, but a row that starts while another is sliding would save zero and later restore exactly that. Callers are unaffected: MenuLocation instantiates the prefab and calls InitNeighbourMsg with the mail, the grid and an index, and that signature does not move. A freshly instantiated row starts at Idle.

Tests should pin down that two delete taps before a reply send one request, that a failed reply allows another attempt, and that taps during the slide neither send a request nor open the profile. They should also cover a success reply for a destroyed row, where the cache entry goes and the panel scale is untouched, and a row destroyed mid-slide, where the scale comes back to (0, 1, 0). The last case is two overlapping slides, with the scale staying at zero until the second one ends.

@@ -3,7 +3,9 @@
  * open the sender's profile or delete the message. InitNeighbourMsg must run first. It stores the
  * grid, the row index, the mail's version and type, and the sender UID, which the click handlers
  * use later. Deleting sends a request whose reply arrives in OnResDelMsg. On success the row
- * slides off to the left, and DelayRemoveItem then destroys it and re-lays out the grid.
+ * slides off to the left, and DelayRemoveItem then destroys it and re-lays out the grid. The list
+ * cannot be dragged while any row slides out; the last such row to go makes it draggable again,
+ * even if it is destroyed before its slide has finished.
  */
 using UnityEngine;
 using Protocol;
@@ -21,6 +23,19 @@
     private UIGrid m_Grid;
     private uint index = 0;
     private uint m_dwSrcUID;
+
+    // How far the row has got in its own deletion.
+    private enum eDelState
+    {
+        Idle,
+        Waiting,
+        SlidingOut,
+        Removed,
+    }
+
+    private eDelState m_DelState = eDelState.Idle;
+    // The panel whose dragging this row switched off when it began to slide out.
+    private UIDraggablePanel m_DragPanel;
 
     public void InitNeighbourMsg(MailInfo mail, UIGrid grid, uint _index)
     {
@@ -62,11 +77,24 @@
 
     void OnViewPlayer()
     {
+        // The message is already deleted once the row is sliding out.
+        if (m_DelState == eDelState.SlidingOut)
+        {
+            return;
+        }
+
         MenuComponent<MenuPlayerInfo>.Instance.Open(m_dwSrcUID, ViewGarage.m_CurrentUIState, 1);
     }
 
     void OnDelMsg()
     {
+        // One request per row: ignore taps while a reply is due or the row is leaving.
+        if (m_DelState != eDelState.Idle)
+        {
+            return;
+        }
+        m_DelState = eDelState.Waiting;
+
         // The server identifies the mail by its major and minor version plus its type; the answer
         // comes back in OnResDelMsg.
         ssMailData.RequestDelMail(msgVersion.dwMajor, msgVersion.dwMinor, msgType, OnResDelMsg);
@@ -75,6 +103,8 @@
     void OnResDelMsg(CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
+        // Any failure below leaves the row in place, so it may be deleted again.
+        m_DelState = eDelState.Idle;
         if (result == CSMsgResult.kSucceed)
         {
             CSResDeleteMailPara resAddRoomPara = msg.stMsgPara.stResDeleteMailPara;
@@ -84,9 +114,18 @@
                 // "1700,3".
                 ssMailData.m_MailList.Remove(resAddRoomPara.stMailVersion.dwMajor.ToString() + "," + resAddRoomPara.stMailVersion.dwMinor.ToString());
 
+                // The row may have been destroyed before the reply came. There is nothing left to
+                // animate then, and nobody would restore the drag scale.
+                if (this == null)
+                {
+                    return;
+                }
+
                 // Zeroing the parent panel's drag scale stops the list from being dragged while
-                // the row animates out; DelayRemoveItem restores it.
-                m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
+                // the row animates out; ReleaseListDrag restores it.
+                m_DelState = eDelState.SlidingOut;
+                m_DragPanel = m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>();
+                m_DragPanel.scale = Vector3.zero;
                 // 立即移动 会出现闪烁
                 TweenPosition.Begin(gameObject, 0.2f, new Vector3(-600, transform.localPosition.y, 0));
                 // The delay matches the 0.2 second tween, so the row is removed only after it has
@@ -109,7 +148,39 @@
         MenuComponent<MenuFriend>.Instance.NotifyDelItem(index);
         NGUITools.Destroy(gameObject);
         m_Grid.Reposition();
+        ReleaseListDrag();
+    }
+
+    // Covers a row destroyed in mid-slide, for which DelayRemoveItem never runs.
+    void OnDestroy()
+    {
+        ReleaseListDrag();
+    }
+
+    private void ReleaseListDrag()
+    {
+        if (m_DelState != eDelState.SlidingOut)
+        {
+            return;
+        }
+        m_DelState = eDelState.Removed;
+
+        if (m_DragPanel == null)
+        {
+            return;
+        }
+
+        // Another row may still be sliding out; the last one to finish restores the scale.
+        ItemNearMsg[] rows = m_DragPanel.GetComponentsInChildren<ItemNearMsg>(true);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].m_DelState == eDelState.SlidingOut)
+            {
+                return;
+            }
+        }
+
         // Drag scale is restored on the y axis only, which leaves the list draggable vertically.
-        m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 1f, 0f);
+        m_DragPanel.scale = new Vector3(0f, 1f, 0f);
     }
 }
